The autosampler that these tests play forgets everything it is told. Parameter frames are recorded, but a later query is answered only from values the test typed in by hand. The write side and the read side are therefore checked against separate literals, and a disagreement between them on a scale or a mode number could go unseen. Make the played device keep the parameters it receives, across links, and cover writing, overwriting and a method file's parameters being read back by a fresh connection. Existing checks must all remain, and run status values must stay under the test's control.

The played device is really only a lookup table. `Send` records the frame, takes characters 11 to 14 as a code, and if characters 5 to 8 are 1000 or 1001 it looks that code up in `Values`. A frame of any other type goes into `Sent` and has no further effect. So when the sampler writes a loop volume and something later asks for it, the answer is whatever the test put in the map, or silence.

That leaves a gap between two existing tests. The connect test types in "  0250" for 0107 and "    25" for 0130 and checks that they become 250 and 2.5. The parameter test writes 20 and 3.5 and checks that "  0020" and "    35" go out. Each side is compared with its own literals, and nothing carries the output of one into the input of the other. For injection mode the gap is wider: NoLoss is only ever read, as 3, and Full is only ever written, as 2.

Take the parameter frame "0107  0020" under the present lines. Its type is 0107, so the condition in `Send` is false and `Values` does not change. A following query for 0107 finds no entry and gets no reply. Under the new lines the body "  0020" is stored under 0107, and the same query is answered with a frame carrying 0107 and "  0020", which a fresh sampler has to turn back into 20.

I want the memory to belong to the device and not to the link. If it lived in `DeviceLink`, reading back would mean reusing the same link and the same sampler, and that sampler may well hold the parameters already from the call that sent them. An assertion on it could pass without a single reply being parsed. With a separate `SamplerDevice` I can close the first link, open another to the same device and ask a sampler that has never seen the values.

The tempting shortcut is to store every frame that is not a query. I avoid that because a run also sends frames, and the run test fixes 0152, 0150 and 0100 as status values. I do not know from these lines which codes a start uses, and if one of them coincides with a status code, the run would overwrite the answer the test relies on. Restricting the memory to the eight codes that the parameter test already expects keeps the status values in the test's hands.

A setting frame still gets no reply. The present `Send` does not acknowledge one, and inventing an acknowledgement would be a claim about the protocol that nothing here supports. `Receive` therefore returns a value only for a query whose code is known, and null otherwise, which keeps the rule that unknown codes go unanswered.

Frame positions are spread over `Send`, `Count` and the parameter test as bare `Substring` calls. Once a second kind of frame matters, I would rather cut the frame up once. A small `Frame` class takes characters 5 to 8 as the type and 9 to 14 as the body. For a query, the last four characters of the body are characters 11 to 14 of the frame, the same ones as today. The minimum length is also unchanged, because both ways need fifteen characters.

Threads need some care. Until now the map has been filled by the test and only read by `Send`. Now `Send` writes to it too, probably from a sampler thread in some cases, while the test looks at the result. I make the dictionary private and put an indexer with a lock in front of it. The setter also insists on six characters, since the reply is 16 bytes only with a value of that length, and a miscounted literal should fail where it is typed.

The order inside `Send` matters as well. If the frame were recorded first and stored afterwards, a test waiting for the 0194 count could wake up between the two steps and find the old value. I let the device take the frame before it is recorded, so a counted frame is always a stored frame. The reply still goes out after the recording, as it does today.

For the tests themselves, a `Write` helper notes the 0194 count, calls `SetSysParam` and waits for the count to rise by one. The existing test already establishes that 0194 is the last of the eight. Counting relative to the earlier total lets one test write twice without the second wait being satisfied by the first write.

The main new case is a theory over three parameter sets: 20 with 3.5, 250 with 2.5, and 1000 with 2, using both injection modes the tests know. It checks the stored text and then the numbers read by the new connection. The value 1000 fills all four digits of the loop volume, and 2 has to be held as "    20", so a lost factor of ten shows up. All sets turn head space pressure on, because the connect test already waits for that flag before looking at the other values.

A second case writes one set over values the device already holds, then another over that, and expects only the last one on reconnection. This would catch a device that keeps its first value, and it also checks that the second write really carries the changed parameters. The two sets differ in loop volume, needle height and mode, so no assertion can be met by a leftover.

The panel test stops at the reloaded method file. I take it one step further: the reloaded parameters are sent, 0131 must hold the speed 3, and a fresh connection must come back with the NoLoss mode. That expects NoLoss to be written as a number the reader understands, which should hold since 3 is read as NoLoss, but this is exactly the link nobody checks now.

Housekeeping follows from having more than one link. `Dispose` closes only the single `link` field at present, so a second link opened by a failing test would keep running. Links are made through one helper that remembers them, and `Dispose` closes them all. Closing only sets `isOpen` to false, so closing the first one twice does no harm. The existing assertions on frame order, status values and poll counts all stay; only the way they reach the device's values and frame text changes.

@@ -1,11 +1,14 @@
 /*
- * Plays the Spark autosampler on a link that records every ASCII frame and answers SP/SA queries
- * from the Values map; codes that are not in the map get no answer. The constructor sets the
+ * Plays the Spark autosampler on a link that records every ASCII frame. The device behind the link
+ * answers SP/SA queries from the values it holds, keeps the parameters it is sent, and stays the
+ * same when a second link is opened to it; codes it holds no value for get no answer. The
+ * constructor sets the
  * SysConfig globals, logs in as admin and builds an InstruManage on HostConfig so that Spark's
- * sequence panel is used. Dispose runs after every test: it closes the link and restores the image
+ * sequence panel is used. Dispose runs after every test: it closes the links and restores the image
  * directory and the table files. The tests cover reading the configuration on connect, the frames
- * SetSysParam sends, status polling during a run and its end on Stop, the panel and method-file
- * round trip, and a default sequence that is saved, reloaded and run.
+ * SetSysParam sends and their reading back by the next connection, status polling during a run and
+ * its end on Stop, the panel and method-file round trip up to the device, and a default sequence
+ * that is saved, reloaded and run.
  */
 using System;
 using System.Collections;
@@ -32,7 +35,8 @@
 {
     /// <summary>
     /// Spark autosampler; the test plays the device: every SP/SA query ("61 01 1000|1001 __PFC") is
-    /// answered with a 16-byte frame carrying the queried code and its value.
+    /// answered with a 16-byte frame carrying the queried code and its value. A parameter frame
+    /// ("61 01 __PFC value") is kept by the device and gets no answer.
     /// </summary>
     public class PluginSparkTests : IDisposable
     {
@@ -54,32 +58,96 @@
             }
         }
 
-        /// <summary>The device end of the link: keeps the frames sent and answers queries from Values.</summary>
+        /// <summary>
+        /// A frame from the sampler: characters 5 to 8 hold its type, characters 9 to 14 its body.
+        /// </summary>
+        class Frame
+        {
+            public readonly string Type, Body;
+            public Frame(byte[] data)
+            {
+                string s = Encoding.ASCII.GetString(data);
+                Type = s.Substring(5, 4);
+                Body = s.Substring(9, 6);
+            }
+            public bool IsQuery { get { return Type == "1000" || Type == "1001"; } }
+            /// <summary>
+            /// The code a query asks for, characters 11 to 14 of the frame.
+            /// </summary>
+            public string QueriedCode { get { return Body.Substring(2); } }
+        }
+
+        /// <summary>
+        /// What the device holds, by code. It outlives a link, as the real one does. The sampler's
+        /// threads and the test both use it, hence the lock.
+        /// </summary>
+        class SamplerDevice
+        {
+            /// <summary>
+            /// The codes SetSysParam writes. Only these are kept, so that the frames of a run cannot
+            /// overwrite the status values a test has set.
+            /// </summary>
+            static readonly string[] settings = { "0107", "0130", "0125", "0131", "0124", "0122", "0192", "0194" };
+            readonly Dictionary<string, string> values = new Dictionary<string, string>();
+
+            /// <summary>
+            /// The six characters held for a code, or null if there are none.
+            /// </summary>
+            public string this[string code]
+            {
+                get
+                {
+                    string value;
+                    lock (values) return values.TryGetValue(code, out value) ? value : null;
+                }
+                set
+                {
+                    // A six-character value makes the reply 1 + 4 + 4 + 6 + 1 = 16 bytes.
+                    Assert.Equal(6, value.Length);
+                    lock (values) values[code] = value;
+                }
+            }
+
+            /// <summary>
+            /// Takes a frame and returns the value to answer with, or null for no answer.
+            /// </summary>
+            public string Receive(Frame frame)
+            {
+                if (frame.IsQuery) return this[frame.QueriedCode];
+                if (settings.Contains(frame.Type)) this[frame.Type] = frame.Body;
+                return null;
+            }
+        }
+
+        /// <summary>One link to the device: keeps the frames sent and passes the device's answers back.</summary>
         class DeviceLink : Com
         {
-            public readonly List<string> Sent = new List<string>();
-            public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
-            public DeviceLink() : base("spark", 0) { }
+            public readonly List<Frame> Sent = new List<Frame>();
+            readonly SamplerDevice device;
+            public DeviceLink(SamplerDevice device) : base("spark", 0) { this.device = device; }
             public override bool Open() { isOpen = true; threadRun(true); return true; }
             public override bool Close() { isOpen = false; return true; }
             public override void Send(Cmd cmd)
             {
-                string s = Encoding.ASCII.GetString(cmd.Data);
-                lock (Sent) Sent.Add(s);
-                // Characters 5 to 8 hold the query type and characters 11 to 14 the code being
-                // queried.
-                string code = s.Substring(11, 4), value;
-                // A six-character value makes the reply 1 + 4 + 4 + 6 + 1 = 16 bytes.
-                if ((s.Substring(5, 4) == "1000" || s.Substring(5, 4) == "1001") && Values.TryGetValue(code, out value))
-                    AddReceCmd(Encoding.ASCII.GetBytes("\x02" + "6101" + code + value + "\x03"));
+                var frame = new Frame(cmd.Data);
+                // The device takes the frame first, so a frame that is counted is also stored.
+                string value = device.Receive(frame);
+                lock (Sent) Sent.Add(frame);
+                if (value != null)
+                    AddReceCmd(Encoding.ASCII.GetBytes("\x02" + "6101" + frame.QueriedCode + value + "\x03"));
             }
             /// <summary>
             /// Counts the frames whose type field matches, under the same lock that Send uses.
             /// </summary>
-            public int Count(string pfc) { lock (Sent) return Sent.Count(u => u.Substring(5, 4) == pfc); }
-        }
-
-        readonly DeviceLink link = new DeviceLink();
+            public int Count(string pfc) { lock (Sent) return Sent.Count(u => u.Type == pfc); }
+        }
+
+        readonly SamplerDevice device = new SamplerDevice();
+        /// <summary>
+        /// Every link made to the device, so that Dispose can close them all.
+        /// </summary>
+        readonly List<DeviceLink> links = new List<DeviceLink>();
+        readonly DeviceLink link;
         readonly ASampler_Spark smpl;
         readonly InstruManage ins;
         /// <summary>
@@ -100,12 +168,13 @@
             // The logged-in user is also given to the InstruManage below.
             SysConfig.ProjectManage.User = SysConfig.UserManage.Login("admin", "admin");
             ins = new InstruManage(new WinInstru("i1", "I1"), SysConfig.ConfigManage) { User = SysConfig.ProjectManage.User };
-            smpl = new ASampler_Spark("smpl", "Spark", "Spark", 1, link, new Protocol_Spark(), "uc_smpl") { InsManage = ins };
+            link = NewLink();
+            smpl = NewSampler(link);
         }
 
         public void Dispose()
         {
-            link.Close();
+            foreach (DeviceLink made in links) made.Close();
             prinolio.images.dir = images;
             tables.Restore();
         }
@@ -119,16 +188,61 @@
             Assert.True(done());
         }
 
+        DeviceLink NewLink()
+        {
+            var made = new DeviceLink(device);
+            links.Add(made);
+            return made;
+        }
+
+        ASampler_Spark NewSampler(DeviceLink to)
+        {
+            return new ASampler_Spark("smpl", "Spark", "Spark", 1, to, new Protocol_Spark(), "uc_smpl") { InsManage = ins };
+        }
+
+        /// <summary>
+        /// The fixed configuration the device reports on connect.
+        /// </summary>
+        void GiveConfiguration()
+        {
+            device["0158"] = "100001";  // tray cooling installed
+            device["0198"] = "     1";
+            device["0200"] = "0013  ";
+        }
+
+        /// <summary>
+        /// Sends the parameters over the first link and waits for 0194, the last of their frames.
+        /// </summary>
+        void Write(SysParam param)
+        {
+            int before = link.Count("0194");
+            smpl.SetSysParam(param);
+            WaitFor(() => link.Count("0194") == before + 1);
+        }
+
+        /// <summary>
+        /// Drops the first link and connects a new sampler to the same device; whatever parameters
+        /// it shows can only come from the device's replies.
+        /// </summary>
+        ASampler_Spark ConnectAgain()
+        {
+            link.Close();
+            GiveConfiguration();
+            DeviceLink second = NewLink();
+            ASampler_Spark next = NewSampler(second);
+            second.Open();
+            next.InitComConn(true);
+            return next;
+        }
+
         [Fact]
         public void Connect_ReadsConfigurationAndParametersFromReplies()
         {
-            link.Values["0158"] = "100001";  // tray cooling installed
-            link.Values["0198"] = "     1";
-            link.Values["0200"] = "0013  ";
-            link.Values["0107"] = "  0250";
-            link.Values["0130"] = "    25";
-            link.Values["0124"] = "     3";
-            link.Values["0194"] = "     1";
+            GiveConfiguration();
+            device["0107"] = "  0250";
+            device["0130"] = "    25";
+            device["0124"] = "     3";
+            device["0194"] = "     1";
             link.Open();
             smpl.InitComConn(true);
             // The reply thread answers asynchronously, so the test waits here before reading the
@@ -155,15 +269,56 @@
             // height 3.5 is "    35".
             lock (link.Sent)
                 Assert.Equal(new[] { "0107  0020", "0130    35", "0125 00250", "0131     1", "0124     2", "0122     1", "0192     0", "0194     0" },
-                    link.Sent.Select(u => u.Substring(5, 10)));
+                    link.Sent.Select(u => u.Type + u.Body));
+        }
+
+        [Theory]
+        [InlineData(20, 3.5f, (int)InjectionModeEnum.Full, "  0020", "    35")]
+        [InlineData(250, 2.5f, (int)InjectionModeEnum.NoLoss, "  0250", "    25")]
+        [InlineData(1000, 2f, (int)InjectionModeEnum.Full, "  1000", "    20")]
+        public void SetSysParam_IsReadBackByTheNextConnection(int loopVolume, float needleHeight, int injectionMode,
+            string heldVolume, string heldHeight)
+        {
+            link.Open();
+            Write(new SysParam { LoopVolume = loopVolume, SampleNeedleHeight = needleHeight, SyringeVolume = 250, SyringeSpeed = 1,
+                InjectionMode = injectionMode, UseHeadSpacePressure = true });
+            Assert.Equal(heldVolume, device["0107"]);
+            Assert.Equal(heldHeight, device["0130"]);
+
+            ASampler_Spark next = ConnectAgain();
+            WaitFor(() => next.SysParam.UseHeadSpacePressure);
+            Assert.Equal(loopVolume, next.SysParam.LoopVolume);
+            Assert.Equal(needleHeight, next.SysParam.SampleNeedleHeight);
+            Assert.Equal(injectionMode, next.SysParam.InjectionMode);
+        }
+
+        [Fact]
+        public void SetSysParam_ReplacesWhatTheDeviceHeldBefore()
+        {
+            device["0107"] = "  0500";
+            device["0130"] = "    40";
+            link.Open();
+            Write(new SysParam { LoopVolume = 20, SampleNeedleHeight = 3.5f, SyringeVolume = 250, SyringeSpeed = 1,
+                InjectionMode = (int)InjectionModeEnum.Full });
+            Assert.Equal("  0020", device["0107"]);
+            Assert.Equal("    35", device["0130"]);
+            Write(new SysParam { LoopVolume = 100, SampleNeedleHeight = 2.5f, SyringeVolume = 250, SyringeSpeed = 1,
+                InjectionMode = (int)InjectionModeEnum.NoLoss, UseHeadSpacePressure = true });
+
+            // Only the second set may come back.
+            ASampler_Spark next = ConnectAgain();
+            WaitFor(() => next.SysParam.UseHeadSpacePressure);
+            Assert.Equal(100, next.SysParam.LoopVolume);
+            Assert.Equal(2.5f, next.SysParam.SampleNeedleHeight);
+            Assert.Equal((int)InjectionModeEnum.NoLoss, next.SysParam.InjectionMode);
         }
 
         [Fact]
         public void Run_PollsStatusWithFlaggedSAQueriesUntilStopped()
         {
-            link.Values["0152"] = "    10";
-            link.Values["0150"] = "000012";
-            link.Values["0100"] = "001230";
+            device["0152"] = "    10";
+            device["0150"] = "000012";
+            device["0100"] = "001230";
             var ws = new Worksite("ws", "Worksite", "W", 1, null, null, "uc_ws");
             ws.Channels[0].InsManage = ins;
             ins.Ctrls = new List<WinCtrl> { smpl, ws };
@@ -211,6 +366,14 @@
                 var loaded = (ASmplUCData_Spark)service.ConvertDataTableToUCData(ds.Tables, "uc_smpl");
                 Assert.Equal((int)InjectionModeEnum.NoLoss, loaded.sysParam.InjectionMode);
                 Assert.Equal(3, loaded.sysParam.SyringeSpeed);
+
+                // The reloaded parameters also have to reach the device and be understood on the
+                // next connect.
+                link.Open();
+                Write(loaded.sysParam);
+                Assert.Equal("     3", device["0131"]);
+                ASampler_Spark next = ConnectAgain();
+                WaitFor(() => next.SysParam.InjectionMode == (int)InjectionModeEnum.NoLoss);
             }
         }
 
